When a receiver supports network names but nobody has given its network one, the alarm message header shows a bare "Network " and the SMS header reads "Network , S/N ...". Someone who looks after several networks can then only go by the serial number. In both headers, a network whose name is blank or only spaces should be identified by its channel and ID. If those are not known yet either, the header should just say "Receiver". Headers for named networks, for receivers with older firmware and for other devices must stay exactly as they are.

Both header builders make the same decision for a receiver. If SupportsNetworkName is true they write "Network " followed by NetworkName, and otherwise they write the fixed word "Receiver". Nothing looks at whether the name has any content. SupportsNetworkName says only that the device can carry a name, not that somebody has entered one, and that is the cause of the gap.

Take a receiver that supports names, has the name "" and has serial number 1234. The long header today gets the line "Network " with nothing after it. The SMS header gets "Network , S/N 1234, ", which reads like a broken template. With the name "Cold Room" the same code gives "Network Cold Room" in both, which is fine and has to stay that way.

The device already holds something better to print. Its DataNetNetworkInfo has a channel and two ID bytes, and NetworkString turns them into one text. Elsewhere in the program a device already returns the network name of its current receiver when names are supported, and there is also a place that returns this NetworkString, so the dotted form is probably familiar to users. For channel 15 and ID bytes 18 and 52 the header line becomes "Network 15.18.52", and the SMS part becomes "Network 15.18.52, S/N 1234, ". I reuse NetworkString as it is and do not build a second format, so the alarm text and the rest of the program agree on how a network is written.

The simplest approach would be a further branch inside each of the two builders. I decide against it because the choice now has four outcomes, and two copies of it would sooner or later drift apart. One private method, GetReceiverMessageLabel, returns the label without any separator, and each builder adds its own ending, a newline in one and a comma with a space in the other. The layout differences stay where they belong and the wording is decided once.

Another tempting place is the NetworkName getter, which could return the channel and ID when the name is blank. That would be wrong. The program passes the current receiver's NetworkName back into SetReceiverNetworkName, so a substitute value could end up written to the device as though a user had typed it. The property therefore keeps returning exactly what was set, and only the message text changes. I add a sentence to its summary so that a reader knows a blank value is legitimate and what the headers do with it.

The fallback needs a fallback of its own. A fresh DataNetNetworkInformation has channel 0 and both ID bytes 0, and printing "Network 0.0.0" would look like a real network when it only means that nothing has been learned yet. I add IsNetworkAssigned to that class, true as soon as the channel or either ID byte is non-zero. It belongs there because the class owns those fields and their defaults. I make it internal, since only this assembly needs it and I see no reason to widen the public surface for a wording decision. When it is false the label is "Receiver", the word the headers already use when there is no name to show.

Blank needs a definition. A name made only of spaces is as useless in an alarm as an empty one, so I test the trimmed length, with a null check in front because trimming null would throw where plain concatenation does not. When the name does have content I print it untrimmed, so " Cold Room" comes out exactly as it does now. I also check DataNetNetworkInfo for null. It is probably only ever missing when a saved device loads incompletely, but an alarm header is a bad place to fail over a missing label.

Receivers with older firmware keep the plain word "Receiver", even if their channel and ID are known. I could append the network text there too, but that would alter messages which are complete as they stand, and people may filter on them. The version check therefore comes first in the helper and returns at once. Devices that are not receivers never reach the helper, because the outer IsReceiver test stays in both builders.

The comment above the receiver branch in the long header says that newer receivers are labelled by network name. That stops being the whole truth, so I reword it to include the channel and ID.

A test should pin the label through both public builders, not through the helper. The cases are a named network, an empty name with channel 15 and ID 18 and 52, a name of three spaces with the same network, an empty name with the all-zero network, and older firmware with a known network. The expected labels are the name, "Network 15.18.52" twice, and "Receiver" twice. It should run with production mode off, because NetworkString probably adds to its text in that mode, and that still has to be checked against what people want to read in an SMS.

@@ -99,7 +99,8 @@
         }
 
         /// <summary>
-        /// User comment string for network.
+        /// User comment string for network. Can be blank; message headers then identify the network
+        /// by its channel and ID instead.
         /// </summary>
         public String NetworkName
         {
@@ -234,6 +235,31 @@
         #endregion
 
         #region private function members
+        /// <summary>
+        /// Returns the text that identifies this receiver in message headers.
+        /// </summary>
+        /// <returns>Network name, else network channel and ID, else the word Receiver.</returns>
+        private string GetReceiverMessageLabel()
+        {
+            // Older firmware has no network name and keeps the fixed word.
+            if (!this.SupportsNetworkName)
+            {
+                return "Receiver";
+            }
+
+            if ((this.NetworkName != null) && (this.NetworkName.Trim().Length > 0))
+            {
+                return "Network " + this.NetworkName;
+            }
+
+            // No name was given, so use channel and ID, e.g. "Network 15.18.52".
+            if ((this.DataNetNetworkInfo != null) && (this.DataNetNetworkInfo.IsNetworkAssigned))
+            {
+                return "Network " + this.DataNetNetworkInfo.NetworkString;
+            }
+
+            return "Receiver";
+        }
 
 
         #endregion
@@ -340,18 +366,12 @@
             if (ShowAlarmString) Message += SettingsFile.BaseSettings.GetString("MSG265");
             Message += "\n";
 
-            // Receivers with firmware above 2.4 are labelled by network name, older ones by the
-            // fixed word Receiver; other devices use their comment.
+            // Receivers with firmware above 2.4 are labelled by network name, or by channel and ID
+            // when the name is blank, older ones by the fixed word Receiver; other devices use
+            // their comment.
             if (this.IsReceiver)
             {
-                if (this.SupportsNetworkName)
-                {
-                    Message += "Network " + this.NetworkName + "\n";
-                }
-                else
-                {
-                    Message += "Receiver" + "\n";
-                }
+                Message += GetReceiverMessageLabel() + "\n";
             }
             else
             {
@@ -384,14 +404,7 @@
 
             if (this.IsReceiver)
             {
-                if (this.SupportsNetworkName)
-                {
-                    Message += "Network " + this.NetworkName + ", ";
-                }
-                else
-                {
-                    Message += "Receiver" + ", ";
-                }
+                Message += GetReceiverMessageLabel() + ", ";
             }
             else
             {
@@ -595,6 +608,18 @@
         }
 
         /// <summary>
+        /// Indicates if a network channel or ID is known. False while all values are still at their
+        /// default of zero.
+        /// </summary>
+        internal bool IsNetworkAssigned
+        {
+            get
+            {
+                return (this._NetworkChannel != 0) || (this._NetworkID[0] != 0) || (this._NetworkID[1] != 0);
+            }
+        }
+
+        /// <summary>
         /// Returns one string Info.
         /// </summary>
         public string NetworkString
